Deleting a worksheet's queries, or clearing a query's type in the form, destroys the stored definition at once, and the add-in has no means of bringing it back. One wrong click costs the user the whole definition. We want each sheet to remember the queries it last lost in these two ways, even after the workbook is saved and reopened, and the add-in to be able to tell that there are some, put them back, or discard them for good. A restore must never overwrite a newer query. Clearing a single query through ClearQuery stays final.

A sheet's queries live as custom properties of the worksheet, each named with the CytetiaQuery prefix and holding the JSON of its wrapper. That property is the only place where these lines keep the definition, so whatever deletes it deletes the work that went into it.

Two of the removals come straight from something the user does. DeleteWorkSheetQuery walks over all query properties and calls Delete on each. SetWorkSheetQuery does the same to a single entry when the query it receives has no type, which its comment describes as a type cleared in the form. In both cases the value is gone as soon as the call returns. The delete command then tells the user that the query has been deleted, and by that point there is nothing left to go back to. As far as I know Excel's own undo does not cover custom properties either, so it is no safety net.

The first idea that suggests itself is a static dictionary of removed queries, keyed by sheet. I don't like it. It needs a dependable key for a worksheet: names can be changed by the user, and I would rather not lean on the identity of interop objects. It also forgets everything when Excel closes, and a mistaken delete may well be noticed only the next day.

The worksheet already offers storage that travels with it, so I use that. A removed query is copied into a second custom property whose name is CytetiaDeleted followed by the original name. The original name can then be recovered by cutting off the prefix, and the value is carried over untouched. The format of live queries does not change at all.

The choice of prefix matters because the live queries are found with an ordinal StartsWith on CytetiaQuery. A copy named CytetiaDeletedCytetiaQuery5 does not start with that text, so it is never taken for a live query. Had I put the marker at the end of the name, the copy would still match and would come back as an active query. For the same reason a version of the add-in that knows nothing about the copies simply passes over them.

Take a sheet with CytetiaQuery5 and CytetiaQuery8. Today DeleteWorkSheetQuery deletes both, returns true, and no query property remains. With the change it still returns true and both live properties are still gone, but the sheet now carries CytetiaDeletedCytetiaQuery5 and CytetiaDeletedCytetiaQuery8. RestoreWorkSheetQuery then adds the two original names with their old values, removes the copies and returns true. A second restore finds no copies and returns false.

Pressing delete twice must not defeat this. On a sheet with no live query DeleteWorkSheetQuery returns false today, and the command reports that no query exists on the worksheet. That stays. Earlier copies are discarded only when there is at least one live query to delete, so a second click finds nothing to do and leaves the copies of the first one alone. When there is something to delete, the old copies go first, so a restore does not mix in queries from some much older deletion.

The form path is handled per entry. I assume the form probably saves its queries one after another, so if each cleared query discarded all copies, clearing two in one go would keep only the last. KeepDeletedCopy therefore replaces only the copy under the same name. If the query for CytetiaQuery5 is cleared, today existing.Delete() wipes its value; with the change the value is first copied to CytetiaDeletedCytetiaQuery5 and the query for CytetiaQuery8 is not touched.

What gets copied is the stored value, not the query passed in. The one passed in is the empty shell without a type, and keeping that would be pointless. The order also matters: the copy is written before the original is deleted, so if Excel refuses to add a property, the exception leaves the live query where it was.

Then there is the account whose query is removed and later defined anew. A sheet holds one query per account, so the two would compete for the same name. When SetWorkSheetQuery adds an entry that was not there, I drop the copy under that name, since the new query has taken its place. Restore still checks the live names before it adds anything, because a workbook may have been changed by an add-in version that does not maintain the copies. In that case the live query wins, the outdated copy is removed, and it does not count as restored.

ClearQuery is different. The query component calls it on individual entries while it goes through a list of queries, probably because something about them can no longer be used; the exact reason still has to be checked there. Bringing such an entry back would likely just get it cleared again. So it keeps its meaning as a final removal, and for that to be true it also has to drop an older copy of the same entry. If SheetProperty is null, the name searched for is the bare prefix, which no copy has, so such a call remains harmless.

There is a cost to storing the copies in the workbook: a removed definition travels with the file when it is passed on. DiscardDeletedQueries is public for that reason, so that the add-in can offer to forget the removed queries for good, and DeleteWorkSheetQuery uses the same method to start a fresh set. HasDeletedQueries lets a command be enabled only when a restore has something to work on. The ribbon command that calls these is a separate step; the existing callers compile and get the same return values as before.

On the code side, finding the copies is the same search as finding the live queries with a different prefix. I move the loop into PropertiesWithPrefix and let QueryProperties call it, with DeletedProperties as its counterpart. All loops that delete run over the collected list rather than over the live collection, as the present ones do. They rely on a collected CustomProperty still pointing at its own entry after another has been deleted, which the present delete loop relies on too.

Tests need a real worksheet, as the behaviour is in Excel's property collection. They should pin down that delete followed by restore gives back the same names and values; that a second delete on an emptied sheet returns false and keeps the copies; that clearing one of two queries keeps exactly that one; that a query newly stored for the same account survives a restore; that ClearQuery leaves neither entry nor copy; and that the copies are still there after saving and reopening. It is also worth checking the order: restored queries are added after whatever is on the sheet, so a query that was first may come back last.

@@ -22,6 +22,13 @@
         /// </summary>
         private const string QueryPropertyPrefix = "CytetiaQuery";
 
+        /// <summary>
+        /// The copy of a removed query is a custom property named with this prefix followed by the
+        /// name the query had. It must not start with QueryPropertyPrefix, or the copy would be read
+        /// as a query of the sheet.
+        /// </summary>
+        private const string DeletedPropertyPrefix = "CytetiaDeleted";
+
         public delegate void BackGroundWork<T>(T arg);
 
         public static void ReportError(Exception ex)
@@ -109,10 +116,20 @@
 
         private static List<CustomProperty> QueryProperties(Worksheet ws)
         {
+            return PropertiesWithPrefix(ws, QueryPropertyPrefix);
+        }
+
+        private static List<CustomProperty> DeletedProperties(Worksheet ws)
+        {
+            return PropertiesWithPrefix(ws, DeletedPropertyPrefix);
+        }
+
+        private static List<CustomProperty> PropertiesWithPrefix(Worksheet ws, string prefix)
+        {
             List<CustomProperty> props = new List<CustomProperty>();
             foreach (CustomProperty p in ws.CustomProperties)
             {
-                if (p.Name.StartsWith(QueryPropertyPrefix, StringComparison.Ordinal))
+                if (p.Name.StartsWith(prefix, StringComparison.Ordinal))
                     props.Add(p);
             }
             return props;
@@ -137,7 +154,7 @@
         /// Stores the query under its SheetProperty, replacing that entry in place. A query with no
         /// SheetProperty is new on the sheet and is named after its account, so a sheet holds one
         /// query per account, as the query form keeps them. A query whose type was cleared in the
-        /// form is removed from the sheet instead.
+        /// form is removed from the sheet instead, and a copy is kept for RestoreWorkSheetQuery.
         /// </summary>
         public static void SetWorkSheetQuery(Worksheet ws, EntityQueryWrapper q)
         {
@@ -147,17 +164,26 @@
             if (q.Query == null || string.IsNullOrEmpty(q.Query.TypeName))
             {
                 if (existing != null)
+                {
+                    KeepDeletedCopy(ws, existing);
                     existing.Delete();
+                }
                 return;
             }
             if (existing != null)
                 existing.Value = q.ToJson();
             else
+            {
                 ws.CustomProperties.Add(q.SheetProperty, q.ToJson());
+                // The new query takes the place of the one removed under this name.
+                DropDeletedCopy(ws, q.SheetProperty);
+            }
         }
 
         public static void ClearQuery(Worksheet ws, EntityQueryWrapper q)
         {
+            // This removal is final, so an older copy of the query goes as well.
+            DropDeletedCopy(ws, q.SheetProperty);
             foreach (CustomProperty p in QueryProperties(ws).Where(p => p.Name == q.SheetProperty))
             {
                 p.Delete();
@@ -165,16 +191,75 @@
         }
 
         /// <summary>
-        /// Removes every query of the sheet; false when there was none.
+        /// Removes every query of the sheet; false when there was none. The removed queries are kept
+        /// for RestoreWorkSheetQuery in place of those kept before. When there was none to remove,
+        /// the earlier copies stay.
         /// </summary>
         public static bool DeleteWorkSheetQuery(Worksheet ws)
         {
             List<CustomProperty> props = QueryProperties(ws);
+            if (props.Count > 0)
+                DiscardDeletedQueries(ws);
             foreach (CustomProperty p in props)
             {
+                KeepDeletedCopy(ws, p);
                 p.Delete();
             }
             return props.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the sheet keeps copies of removed queries.
+        /// </summary>
+        public static bool HasDeletedQueries(Worksheet ws)
+        {
+            return DeletedProperties(ws).Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the removed queries back on the sheet under their former names; false when none came
+        /// back. A query that is on the sheet under the same name wins over the removed one.
+        /// </summary>
+        public static bool RestoreWorkSheetQuery(Worksheet ws)
+        {
+            List<string> names = QueryProperties(ws).Select(p => p.Name).ToList();
+            bool restored = false;
+            foreach (CustomProperty p in DeletedProperties(ws))
+            {
+                string name = p.Name.Substring(DeletedPropertyPrefix.Length);
+                if (!names.Contains(name))
+                {
+                    ws.CustomProperties.Add(name, p.Value);
+                    restored = true;
+                }
+                p.Delete();
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Forgets the removed queries of the sheet for good.
+        /// </summary>
+        public static void DiscardDeletedQueries(Worksheet ws)
+        {
+            foreach (CustomProperty p in DeletedProperties(ws))
+            {
+                p.Delete();
+            }
+        }
+
+        private static void KeepDeletedCopy(Worksheet ws, CustomProperty query)
+        {
+            DropDeletedCopy(ws, query.Name);
+            ws.CustomProperties.Add(DeletedPropertyPrefix + query.Name, query.Value);
+        }
+
+        private static void DropDeletedCopy(Worksheet ws, string queryName)
+        {
+            foreach (CustomProperty p in DeletedProperties(ws).Where(p => p.Name == DeletedPropertyPrefix + queryName))
+            {
+                p.Delete();
+            }
         }
 
         /// <summary>
